The stirrer class promises to set the speed without delaying the UI, yet each speed request can hold its caller for up to 2 s while the previous one finishes. If the previous request takes longer than that, a second speed call reaches the driver while the first is still running. Speed requests should return without waiting for the driver, and speed calls must never overlap. When requests arrive faster than the driver takes them, only the newest waiting speed needs to reach it. With Enabled false, SpeedModified must still report every requested speed, in order.

The class comment says that stirrer operations are asynchronous so that the speed is set without delays in UI time. SetSpeed only half keeps that promise. The driver call does run on the thread pool, but before queueing it the caller sits in _lockEvent.WaitOne(2000, false) until the previous work item calls Set. The first request on an idle stirrer returns at once. Any request that follows closely pays for the driver time of the one before it.

The second problem is what happens when the wait runs out. The result of WaitOne is ignored, so after 2 s the code resets the event and queues the new item anyway. Two work items can then be inside _driver.SetSpeed together. The event also loses its meaning from there on. When the older item finishes, it sets the event although the newer one is still running, and that lets a third request through without any wait.

Take a driver call that lasts 3 s, with StartStirring(80) followed immediately by StopStirring(). Under the present lines the stop blocks its caller for 2 s, and then SetSpeed(0) enters the driver while SetSpeed(80) still has about a second to run. Which value the hardware ends up with depends on the driver. With the new lines StopStirring returns at once, and SetSpeed(0) starts when the call for 80 has returned, so the stop is certain to be the later call.

A shorter driver call shows the delay on its own. Suppose that each call takes 1.5 s, and that 40, 45 and 50 are requested in quick succession on an idle stirrer. Today the request for 45 waits about 1.5 s, the request for 50 waits about another 1.5 s, and the driver works through all three. In the new version all three requests return immediately. If the call for 40 has already started when the others arrive, the driver receives 40 and then 50, because 45 is out of date by the time the driver is free.

The smallest remedy would be to drop the wait and keep one thread pool item per request. That is wrong, because the thread pool does not guarantee the order in which items run and may run them in parallel. A stop could then be overtaken by an older start. Waiting without a timeout would prevent the overlap, but it would make the UI delay unbounded. Moving the wait into the work item would free the caller, yet it would tie up one pool thread per waiting request and still give no order.

I therefore keep the waiting speeds in a Queue<int> and allow a single active work item. SetSpeed takes a lock, records the speed, adds it to the queue, and starts a work item only if none is active. The work item handles one speed and then, under the same lock, either queues its successor or marks the stirrer idle. The lock is held only for these few operations and never during a driver call or an event handler, so no caller waits for hardware.

The decision between going idle and carrying on has to be made under the same lock as the enqueue. Otherwise a request could arrive just after the work item found the queue empty and just before it cleared the flag, and that speed would stay in the queue until somebody asked for another one. With both sides in _speedLock, SetSpeed either sees an active item that will still check the queue, or sees none and starts one.

Skipping outdated speeds suits the driver but not the event. A stirrer can only run at the latest requested speed, so intermediate values cost driver time and gain nothing. SpeedModified is different, because today each request handled with Enabled false raises it once. The Hardware tests wait for an event with speed 30, and a subscriber may rely on seeing each value. So the work item takes the newest waiting speed when Enabled is true and the oldest one when it is false, which preserves one event per request, in order.

Enabled is still read when the work item runs, as it is now, but I read it once into a local. The same value must decide both how many speeds are taken from the queue and where the speed goes. If it were read twice and changed in between, several speeds could be dropped and only one event raised for them.

One consequence of returning early deserves attention. A request can now wait in the queue while the caller continues, so a caller that changes Enabled straight after asking for a speed has a longer period in which the change affects that earlier request. The same race exists today, since the queued item already reads Enabled when it runs, but the blocking wait kept it short. RunSampleBatchPreparationPresenter checks Enabled around its stop call, so it still has to be checked whether anything switches the flag directly after a stop. I do not want to capture the flag at request time, because the constructor requests speed 0 before it sets Enabled, and that stop would then always go to the event.

Exceptions need care as well. At present, if the driver throws, _lockEvent.Set() is never reached, and the next request recovers only because its wait times out. With a flag instead of a timeout, the same failure would block every later request, including a stop. The handover therefore sits in a finally block. The exception still leaves the work item exactly as it does today, and if the process survives it, the next waiting speed is still sent. I do not swallow or log the exception here, since that would be a separate decision about error reporting.

Giving up the timeout has a price. If a driver call never returned, no later speed would be sent, whereas the present code would push another call in after 2 s. I accept that, because a second call into a driver that is stuck in the first is unlikely to help, and in the ordinary slow case it is precisely the overlap that must go. The queue would then grow by one integer per request, which is harmless at the rate at which people and measurements change the speed.

For callers, the recorded speed still changes before SetSpeed returns. AdjustStirrerSpeed therefore keeps building on the last request and not on what the driver has reached: after a start at 50, an adjustment of 10 still returns 60. Recording the speed and enqueueing it inside the same lock also means that, when two threads ask at the same time, the recorded value is the one queued last. Today those two steps are separate and can disagree. The class comment should also say that only speed requests are asynchronous, because the mode and CEF calls go straight to the driver.

A test should use a driver that blocks inside SetSpeed until it is released and records each value. It should request 40, wait until the driver has entered that call, request 45 and 50, and check that both requests return while the driver is still blocked. After the release the recorded values should be 40 and 50, with never more than one call in progress, once any initial 0 from the constructor is set aside. A second test with Enabled false should request several speeds in a row and expect an event for each of them in the order of the requests.

@@ -1,27 +1,41 @@
 /*
  * Sets the stirrer speed as a percentage from 0 to 100 without blocking on the driver. SetSpeed
- * records the value, then queues the driver call on the thread pool, and a ManualResetEvent makes
- * each new request wait up to 2 s for the previous one to finish. When Enabled is false, the
- * queued item raises SpeedModified instead of calling the driver. Mode selection, mode reading and
+ * queues the value and returns; a single thread pool item at a time works on the queue, so callers
+ * never wait for the driver and speed calls never overlap. When Enabled is true, only the newest
+ * waiting speed goes to the driver. When Enabled is false, SpeedModified is raised for every
+ * queued speed, in order, instead of calling the driver. Mode selection, mode reading and
  * GetCEF call the driver directly on the caller's thread.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Hardware
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Common.Services;
     using ElriLix.Geneva.WinCE.Tools;
 
     /// <summary>
     /// Class to control the stirrer.
-    /// All stirrer operations are asynchronous so the stirring speed is set without delays in ui time.
+    /// Speed requests are asynchronous so the stirring speed is set without delays in ui time.
+    /// Mode and CEF calls run on the caller's thread.
     /// </summary>
     public class Stirrer : IStirrer
     {
         private const string ClassName = "Stirrer";
         private readonly ILogger _logger;
         private readonly IStirrerDriver _driver;
-        private readonly ManualResetEvent _lockEvent;
+        /// <summary>
+        /// Guards the queue and the work item flag; never held during a driver call or an event.
+        /// </summary>
+        private readonly object _speedLock;
+        /// <summary>
+        /// Requested speeds that no work item has taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> _pendingSpeeds;
+        /// <summary>
+        /// True while a work item is queued or running.
+        /// </summary>
+        private bool _workItemActive;
         /// <summary>
         /// Last requested speed in percent; it holds -1 until the constructor's first SetSpeed
         /// replaces it with 0.
@@ -35,7 +49,8 @@
 
             _logger = logger;
 
-            _lockEvent = new ManualResetEvent(true);
+            _speedLock = new object();
+            _pendingSpeeds = new Queue<int>();
 
             SetSpeed(0); // Stop in the initialization
             // Enabled is set only after the first SetSpeed(0) is queued, and the queued item reads
@@ -101,28 +116,69 @@
 
         private void SetSpeed(int speed)
         {
-            // Stored before the wait, so AdjustStirrerSpeed builds on the requested speed even if
-            // the driver has not applied it yet.
-            _stirrerSpeed = speed;
-            
-            // Waits up to 2 s for the previous work item to Set the event; the result is not
-            // checked, so after the timeout the new item is queued anyway.
-            _lockEvent.WaitOne(2000, false);
-            _lockEvent.Reset();
-
-            ThreadPool.QueueUserWorkItem(o =>
-                                             {
-                                                 if (Enabled)
-                                                 {
-                                                     _driver.SetSpeed(speed);
-                                                 }
-                                                 else
-                                                 {
-                                                     OnSpeedModified(speed);
-                                                 }
-
-                                                 _lockEvent.Set();
-                                             });
+            lock (_speedLock)
+            {
+                // Stored at once, so AdjustStirrerSpeed builds on the requested speed even if
+                // the driver has not applied it yet.
+                _stirrerSpeed = speed;
+                _pendingSpeeds.Enqueue(speed);
+
+                // An active work item queues its own successor when it finishes.
+                if (!_workItemActive)
+                {
+                    ThreadPool.QueueUserWorkItem(ApplyNextSpeed);
+                    _workItemActive = true;
+                }
+            }
+        }
+
+        private void ApplyNextSpeed(object state)
+        {
+            try
+            {
+                // Read once, so the speed taken and the place it goes to always match.
+                bool enabled = Enabled;
+                int speed = TakePendingSpeed(enabled);
+
+                if (enabled)
+                {
+                    _driver.SetSpeed(speed);
+                }
+                else
+                {
+                    OnSpeedModified(speed);
+                }
+            }
+            finally
+            {
+                // Also runs when the driver or a handler throws, so later requests, a stop
+                // included, are not held back.
+                lock (_speedLock)
+                {
+                    _workItemActive = _pendingSpeeds.Count > 0;
+                    if (_workItemActive)
+                    {
+                        ThreadPool.QueueUserWorkItem(ApplyNextSpeed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting speed or, with newestOnly, the newest one and drops the others.
+        /// </summary>
+        private int TakePendingSpeed(bool newestOnly)
+        {
+            lock (_speedLock)
+            {
+                int speed = _pendingSpeeds.Dequeue();
+                while (newestOnly && _pendingSpeeds.Count > 0)
+                {
+                    speed = _pendingSpeeds.Dequeue();
+                }
+
+                return speed;
+            }
         }
 
         public int GetCEF()
